When moving remembered credentials into the OS-native store has to stop partway, the person reads that "nothing was moved". That can be untrue: undoing the saves already made is best effort, and a failed undo goes unmentioned. The text also blames a refusal whatever actually failed, and never says where the credentials are now. A stopped move should say how many copies may remain in the OS-native store, if any. Where we word the failure ourselves, it should add that every credential is still in the encrypted file and that the move is tried again.

A move that stops partway ends in one of two ways. Either a credential does not read back as it was saved, and the problem is DidNotReadBackProblem, or the OS store throws, and the problem is the exception's own message or UnexpectedProblem. Both paths first call RollBackAsync to undo this run's saves, and both return a Failed result. The outcomes are right; the words that go with them are not.

The main fault is that RollBackAsync knows something its callers never learn. It tries one delete per recorded id, and when a delete throws it swallows the exception with the remark "left behind" and goes on. It returns a bare Task, so both callers go on to use text ending in "so nothing was moved", or the store's own message, as if the undo had worked. Someone who later finds an entry in the OS store has been told there is none.

There are two smaller faults in the same texts. UnexpectedProblem says the store "refused the credentials", but the move also reads from the store to compare what came back, and a read that throws probably ends in the same handler without anything having been refused. And neither text says what matters most to someone reading it: the file still holds every credential, and the unchanged file is tried again on the next open. The code comments say both; the person is told neither.

So I let RollBackAsync return the number of deletes that failed, and a small helper, StoppedMoveProblem, turns a cause and that number into the final text. With zero it returns the cause untouched. With one or more it appends a sentence giving the number of copies that may remain, with separate singular and plural wording. The two constants are reworded and share one closing sentence, StillInFile, so the reassurance reads the same in both.

I considered softening the constants to something like "some copies may remain" and leaving the rollback alone. That is less work, but it would worry everyone whose rollback succeeded, which I expect to be the usual case, and it would still give no number. I also considered a new property on the result for the leftover count. The need here is a truthful sentence, and the problem text already carries the explanation, so a wider result type would ask more of callers than this is worth.

The wording has to be "may remain". An id is recorded before its save is attempted, so when the save itself throws, the delete that follows can fail for an entry that was never stored. I could ask the store again after a failed delete, but that means more calls to something that has just failed, and its answer would be no more dependable. Counting failed deletes and saying "may" is accurate without changing which calls the store receives or their order.

Take two credentials. The first is saved and reads back correctly; the second holds "Secret" and comes back as "secret". The rollback fails to delete the first and deletes the second. Today the problem is "the OS-native store did not give a credential back exactly as it was saved, so nothing was moved." With the new lines it says the move was stopped, that every credential is still in the encrypted file it came from and that moving them is tried again next time, and then "A copy of one credential may remain in the OS-native store, because it could not be deleted again." If both deletes fail, the last sentence begins "Copies of 2 credentials".

Now take a store that throws an InvalidOperationException while the rollback has nothing to delete, or deletes everything. Today the text claims the store refused the credentials. With the new lines it says the store failed while credentials were being moved to it, followed by the same reassurance and no sentence about copies. If the exception is a CredentialVaultUnavailableException instead, its message is passed on exactly as now when the undo is clean, and gains only the sentence about copies when it is not. I leave that message alone because the store words it. It probably ends as a full sentence, which is worth checking, since the extra sentence follows after a space.

What must not move is everything except the words. The outcome stays Failed on both paths, the filter that lets OutOfMemoryException through the rollback is the same, and one failed delete still does not prevent the next. The vault starts the move through MoveAsync, and nothing in how it calls that changes. Both constants keep their names, so code that refers to them by name still compiles.

Tests should use a fake store whose deletes can be made to fail. They should pin the clean rollback, where the problem equals the constant exactly, then one failed delete and two, to fix the singular and plural wording. A further case should have the store throw CredentialVaultUnavailableException, with a working delete and with a failing one, to show that its message survives intact at the start of the text.

@@ -16,7 +16,9 @@
 /// <para>
 /// A credential is deleted from the file only once the OS store has given it back exactly as it
 /// was saved: a failed round trip must not cost the only remembered copy. When some credential
-/// could not be moved, this run's writes are undone and the file is left as it was read.
+/// could not be moved, this run's writes are undone and the file is left as it was read. Writes
+/// that could not be undone are counted in the problem text, so nobody is told that the OS store
+/// is as it was when it may not be.
 /// </para>
 /// </remarks>
 internal static class CredentialMigration
@@ -32,11 +34,22 @@
     internal const string KeyMissingProblem =
         "the key to Allalin's credential file is missing, so the credentials in it cannot be moved.";
 
+    /// <summary>
+    /// Closes the problems worded here for a move that was stopped: the file is unchanged then,
+    /// and the next open tries it again.
+    /// </summary>
+    private const string StillInFile =
+        " Every credential is still in the encrypted file it came from, " +
+        "and moving them is tried again next time.";
+
     internal const string DidNotReadBackProblem =
-        "the OS-native store did not give a credential back exactly as it was saved, so nothing was moved.";
-
+        "the OS-native store did not give a credential back exactly as it was saved, " +
+        "so the move was stopped." + StillInFile;
+
+    /// <summary>Covers a failed read as well as a failed save, so it does not say which.</summary>
     internal const string UnexpectedProblem =
-        "the OS-native store refused the credentials, so nothing was moved.";
+        "the OS-native store failed while credentials were being moved to it, " +
+        "so the move was stopped." + StillInFile;
 
     internal static async Task<CredentialMigrationResult> MoveAsync(
         string vaultFilePath, string vaultKeyFilePath, ICredentialStore native,
@@ -169,10 +182,11 @@
                 // counts as a mismatch and aborts the whole run.
                 if (readBack == null || !Same(readBack, values))
                 {
-                    // Entries already saved earlier in this run are undone too. Nothing is partly
-                    // moved.
-                    await RollBackAsync(native, writtenThisRun).ConfigureAwait(false);
-                    return new CredentialMigrationResult(CredentialMigrationOutcome.Failed, problem: DidNotReadBackProblem);
+                    // Entries already saved earlier in this run are undone too. Any that cannot
+                    // be undone are mentioned in the problem.
+                    var leftBehind = await RollBackAsync(native, writtenThisRun).ConfigureAwait(false);
+                    return new CredentialMigrationResult(CredentialMigrationOutcome.Failed,
+                        problem: StoppedMoveProblem(DidNotReadBackProblem, leftBehind));
                 }
             }
         }
@@ -180,11 +194,12 @@
         {
             // The OS store failed. This run's writes are undone, and the file still holds
             // every credential.
-            await RollBackAsync(native, writtenThisRun).ConfigureAwait(false);
+            var leftBehind = await RollBackAsync(native, writtenThisRun).ConfigureAwait(false);
+            var cause = exception is CredentialVaultUnavailableException ? exception.Message : UnexpectedProblem;
             // Failed does not set KeepUsingFile, so the caller still chooses the OS store. The
             // unchanged file is tried again on the next open.
             return new CredentialMigrationResult(CredentialMigrationOutcome.Failed,
-                problem: exception is CredentialVaultUnavailableException ? exception.Message : UnexpectedProblem);
+                problem: StoppedMoveProblem(cause, leftBehind));
         }
 
         // Last call before the file is touched.
@@ -229,16 +244,38 @@
 
     /// <summary>Undoes this run's writes when the run does not finish, including a write the
     /// run recorded before attempting it. Best effort: a delete that fails is left behind.</summary>
-    private static async Task RollBackAsync(ICredentialStore native, List<Guid> writtenThisRun)
-    {
+    /// <returns>How many deletes failed, for the text that <see cref="StoppedMoveProblem"/>
+    /// puts together.</returns>
+    private static async Task<int> RollBackAsync(ICredentialStore native, List<Guid> writtenThisRun)
+    {
+        var leftBehind = 0;
         // Ids are deleted in the order they were written, one delete per id.
         foreach (var connectionId in writtenThisRun)
         {
             // A failed delete does not stop the loop, so every remaining id still gets its delete
             // attempted.
             try { await native.DeleteAsync(connectionId).ConfigureAwait(false); }
-            catch (Exception exception) when (exception is not OutOfMemoryException) { /* left behind */ }
-        }
+            catch (Exception exception) when (exception is not OutOfMemoryException) { leftBehind++; }
+        }
+        return leftBehind;
+    }
+
+    /// <summary>
+    /// The problem text for a move that was stopped: the cause alone when every write was undone,
+    /// otherwise the cause followed by how many copies may remain in the OS store.
+    /// </summary>
+    private static string StoppedMoveProblem(string cause, int leftBehind)
+    {
+        // "May remain", because an id is recorded before its save: a save that failed can leave
+        // nothing there for the failed delete to have missed.
+        return leftBehind switch
+        {
+            0 => cause,
+            1 => $"{cause} A copy of one credential may remain in the OS-native store, " +
+                 "because it could not be deleted again.",
+            _ => $"{cause} Copies of {leftBehind} credentials may remain in the OS-native store, " +
+                 "because they could not be deleted again.",
+        };
     }
 
     /// <summary>
